The stopwatch cannot be paused. Once Stop() is called, the only way to time again is Start(), which throws away everything measured so far. A caller who wants to time only the active parts of a longer task has to keep its own running sum. It also has to remember whether the stopwatch is currently running. I want to pause the stopwatch with Stop() and continue later with a Resume() call. The paused interval must not count towards the total or the current lap, and callers need a way to ask whether the stopwatch is running.

The class keeps three timestamps and a flag. Start() sets lastTimestamp, startTimestamp and stopTimestamp to the same fresh reading and sets running to true. Stop() clears running and returns the seconds between startTimestamp and a new reading. Lap() reads the clock once. It reports ElapsedLap against lastTimestamp and ElapsedTotal against startTimestamp, then moves lastTimestamp forward. stopTimestamp is written by the constructor and by Start(), but Stop() never records anything in it. So the field exists and is never used for a measurement.

The missing piece is continuation. Once running is false, the only way back is Start(), and Start() overwrites startTimestamp. A caller who times work in bursts can either never stop the clock, which counts the idle time, or restart it and sum the results by hand. Some callers already poll Lap().ElapsedTotal on long-lived instances, so accumulated totals are clearly wanted. The missing pause follows from the class's own design, not from a generic need.

My approach is to make stopTimestamp mean what its name says. Stop() will record the instant it stopped and compute its return value from that same reading. A new Resume() reads the clock, works out how many ticks passed since stopTimestamp, and shifts both startTimestamp and lastTimestamp forward by that amount before setting running again. After the shift, every later reading in Lap() and Stop() uses the same differences as before, but the paused gap is gone from both the total and the current lap. Lap() and the tick conversion need no change.

The code suggests one alternative: keep an accumulated-seconds field and add it to each reading. That would touch both fields of LapInfo, the conversion in Stop(), and the reset in Start(). It would also mix tick arithmetic with floating-point sums. Shifting the reference timestamps keeps everything in integer ticks and reuses TimestampToSeconds unchanged. It also gives the unused stopTimestamp a purpose instead of adding a fourth field. I prefer it because Lap() stays exactly as it is.

Take a concrete case with the frequency the existing comment uses, 10,000,000 ticks per second. Start() at tick 0, Stop() at tick 20,000,000, then the caller wants to continue at tick 50,000,000 and stop for good at tick 60,000,000. Today there is no way to continue. Calling Start() at 50,000,000 and Stop() at 60,000,000 returns 1.0, and the first 2.0 seconds are lost. Leaving the clock running from the start returns 6.0, including the three idle seconds. With the change, Stop() at 20,000,000 returns 2.0 and stores 20,000,000 in stopTimestamp. Resume() at 50,000,000 computes a pause of 30,000,000 ticks and moves startTimestamp to 30,000,000. The final Stop() at 60,000,000 returns 30,000,000 ticks, which is 3.0 seconds: two before the pause and one after.

Laps work the same way. Suppose Lap() ran at tick 15,000,000, so lastTimestamp is 15,000,000, and the stopwatch is stopped at 20,000,000 and resumed at 50,000,000. lastTimestamp moves to 45,000,000. A Lap() at 55,000,000 then reports an ElapsedLap of 1.0 second: half a second before the pause and half after. ElapsedTotal is 2.5 seconds from the shifted start of 30,000,000. Successive laps still add up to the total, which the existing comment in Lap() promises. Another comment in Lap() says ElapsedTotal is measured from Start. That is no longer quite true once pauses exist, so I will reword it to say paused intervals are excluded.

Edge cases. Resume() on a running stopwatch should do nothing. Shifting the reference points while running would silently cut time out of the measurement, so it returns early. Resume() on a stopwatch that was constructed but never started is well defined because the constructor makes all three timestamps equal. The pause works out to the time since construction, startTimestamp lands on the current reading, and the result is exactly what Start() would give. The constructor's comment explains why the timestamps start equal, so I will extend it to mention this. Calling Resume() after a fresh Start() and Stop() pair continues that measurement, while calling Start() still resets. I will state this on Start()'s summary so the two are not confused.

The existing contracts must hold. Stop() on a stopped stopwatch still returns 0.0 through the unchanged early return. A second Stop() therefore does not overwrite stopTimestamp, so the pause is measured from the first Stop(). Lap() on a stopped stopwatch still returns zeros. Start() still resets everything, including stopTimestamp. The single-Start, single-Stop pattern returns the same seconds as before: the only difference is that the end reading is stored before conversion instead of passed inline. The polling callers that only call Start() and Lap() never touch the new paths.

To let callers decide between Start() and Resume(), or check whether a Stop() will return a real time, I will expose the running flag as a read-only IsRunning property. It only reads the existing field and changes no behaviour. Without it, a caller cannot distinguish a zero returned from an already stopped stopwatch from a genuinely tiny interval. That matters once pausing is a normal operation.

Resume() reads the clock once and uses that value both for the pause length and as the new stopTimestamp. No ticks are lost between the two. It also avoids setting stopTimestamp to a value that differs from the instant timing resumed. Setting stopTimestamp there is not strictly needed for the arithmetic. Still, it keeps the field from holding a stale stop instant while running, which is what Start() does too.

Tests should pin the arithmetic rather than wall-clock values. Start, Stop and Resume, then Stop again: the total should be at least the first Stop() result and should grow by roughly the post-resume interval only. A test that sleeps during the pause can check that the second total stays well below the slept duration. Resume() on a running instance should leave a subsequent Lap() total unaffected. Resume() on a fresh instance should act like Start(). IsRunning should be false before Start, true after Start and after Resume, and false after Stop. The existing assertions that a second Stop() and a Lap() after stopping return zero must keep passing unchanged.

The class summary at the top describes measuring with Start, Stop and Lap. I will add a sentence there about pausing with Stop() and continuing with Resume(). I will also comment the two fields whose meaning now matters across calls, so the next reader knows stopTimestamp holds the last stop instant and that startTimestamp may have been shifted past the real start.

@@ -15,13 +15,17 @@
   /// since the previous call to <code>Lap/Start</code>, and
   /// measuring the time since
   /// the last call to <code>Start/Lap</code>, the time is measured.
+  /// 
+  /// The stopwatch can also be paused: after <code>Stop()</code>, calling
+  /// <code>Resume()</code> continues the same measurement, and the time spent
+  /// stopped is excluded from both the total and the current lap.
 
   public class PrecisionStopwatch
   {
     public PrecisionStopwatch()
     {
       // All timestamps start equal so that a reading taken before Start measures zero elapsed
-      // time.
+      // time, and so that Resume on a never-started stopwatch behaves like Start.
       lastTimestamp = Stopwatch.GetTimestamp();
       startTimestamp = lastTimestamp;
       stopTimestamp = lastTimestamp;
@@ -31,6 +35,8 @@
 
     /// <summary>
     /// Starts the stopwatch to provide high precision timing.
+    /// Any time measured so far is discarded; use Resume() to continue
+    /// a stopped measurement instead.
     /// </summary>
     public void Start()
     {
@@ -43,7 +49,8 @@
 
     /// <summary>
     /// Stops the stopwatch and returns the total elapsed seconds since
-    /// the Start() method was called.
+    /// the Start() method was called, excluding any time spent stopped
+    /// between a Stop() and a following Resume().
     /// </summary>
     /// <returns>Elapsed time in seconds</returns>
     public double Stop()
@@ -55,8 +62,47 @@
       }
 
       running = false;
+      stopTimestamp = Stopwatch.GetTimestamp();
 
-      return TimestampToSeconds(startTimestamp, Stopwatch.GetTimestamp());
+      return TimestampToSeconds(startTimestamp, stopTimestamp);
+    }
+
+
+    /// <summary>
+    /// Resumes a stopped stopwatch without resetting it. The time between
+    /// the previous Stop() and this call is not counted, so later laps and
+    /// the total returned by Stop() continue from where they left off.
+    /// Calling Resume on a running stopwatch has no effect; calling it on a
+    /// stopwatch that was never started behaves like Start().
+    /// </summary>
+    public void Resume()
+    {
+      if(running)
+      {
+        return;
+      }
+
+      long timestamp;
+      long paused;
+
+      timestamp = Stopwatch.GetTimestamp();
+      paused = timestamp - stopTimestamp;
+
+      // Shifting both reference points forward by the paused interval removes it from every
+      // later reading while keeping the time measured before Stop.
+      startTimestamp += paused;
+      lastTimestamp += paused;
+      stopTimestamp = timestamp;
+      running = true;
+    }
+
+
+    /// <summary>
+    /// Indicates whether the stopwatch is currently measuring time.
+    /// </summary>
+    public bool IsRunning
+    {
+      get { return running; }
     }
 
 
@@ -84,7 +130,8 @@
       timestamp = Stopwatch.GetTimestamp();
 
       // Both readings share one timestamp, so lap and total end at the same instant; ElapsedTotal
-      // is measured from Start, not from the previous lap.
+      // is measured from Start, not from the previous lap. Time spent stopped before a Resume
+      // is excluded from both, because Resume shifts the two reference timestamps forward.
       lap_info.ElapsedLap = TimestampToSeconds(lastTimestamp, timestamp);
       lap_info.ElapsedTotal = TimestampToSeconds(startTimestamp, timestamp);
 
@@ -127,7 +174,10 @@
 
     long lastTimestamp;
 
+    // Start of the measurement, moved forward by Resume to skip paused time.
     long startTimestamp;
+
+    // Instant of the last Stop, used by Resume to measure the paused interval.
     long stopTimestamp;
     bool running;
   }
